Switching characters can leave the movie camera framed on the wrong subject. When the newly loaded character has no procedural shots, the first virtual camera keeps the framing and raised priority the previous character gave it, so the view stays on the spot where that character stood. When the character has some shots but fewer than the selected preset index, nothing is reframed either, although camera presets fall back to their first entry. A short shot list should use its first shot, and a character without shots should get the virtual camera as it was before procedural framing.

The fault sits at the end of SetPreset. After placing cam from the chosen CameraPreset, the method returns early if there is no current character, if its ProcCamData is null, or if ProcCamData.Count is not greater than value. Only past that check does it call SetVirtualPreset on virtualCams[0]. The early return treats "nothing to apply" as "nothing to do", and that holds only if no earlier call has changed that virtual camera.

Usually one has. SetVirtualPreset sets vCam.Priority to 20, and the comment beside it says this is above anything SetVirtualCamera assigns while there are fewer than ten cameras. It also points the camera at a shared follow object placed for the character being framed. None of that is undone anywhere in the early-return path, so once one character has had a procedural shot, the next one without shots inherits it wholesale.

Take three virtual cameras with camera 0 selected through SetVirtualCamera, which gives it 10 + 3 = 13 and the others 10 and 11. Character A has one shot, so SetPreset(0) lifts camera 0 to 20 and frames A. Character B then loads with an empty ProcCamData and SetPreset(0) runs again. Under the present lines Count is 0, the test 0 <= 0 is true, and the method returns with camera 0 still at 20 and still following the object placed for A. With the new lines camera 0 goes back to 13 along with the targets, pose and offsets it had before A.

The short list is a second form of the same problem. With two shots and value 2, the present test 2 <= 2 returns and the old framing stays. Yet the cPreset choice just above falls back to curPresets[0] when its own list is too short. I give ProcCamData the same rule, so value 2 against two shots applies shot 0. The fallback looks at the shot list's own length, not at whether the camera preset fell back, because the two lists can differ in length. An index that is valid for the shots still picks exactly that shot, even where cam itself has fallen back to preset 0.

For an empty list there is no first shot to use, so the camera has to be handed back. The cheapest idea is to drop its priority to some low number, but that is wrong when camera 0 is the one selected: it would lose to cameras nobody chose. Writing back a fixed value such as 10 fails for the same reason, and would also ignore whatever priorities the scene starts with. The value has to be the one the camera really had, which means remembering it before the takeover.

Priority alone is not enough either. If camera 0 is the highest-ranked camera in its own right, giving back 13 still leaves it live and still following the shared object. So I keep Follow, LookAt, the transposer's follow offset and three damping values, and the composer's tracked object offset. I also keep the local position and rotation, because a camera whose original Follow is null has nothing to move it back, and would otherwise rest wherever the procedural shot last put it.

The memory is one private object, heldCamState, which is null while no procedural framing is in force. HoldVirtualCam fills it only when it is null. That matters when several characters with shots follow one another: the second call would otherwise record the first character's framing as the original state. ReleaseVirtualCam returns at once when it is null, so a session whose characters never had shots behaves as it does today, including the first SetPreset made with no character loaded.

I put the hold in SetPreset and not inside SetVirtualPreset. The latter is static and takes any virtual camera as an argument, so other code can probably pass cameras this component does not own, and storing their state in an instance field would mix them up. If something else passes the very camera in virtualCams[0] directly, it would bypass the hold; I expect that to be unlikely, but it still has to be checked.

SetVirtualCamera needs a matching adjustment. It rewrites every priority, so a selection made while procedural framing is in force makes the remembered number stale. Suppose camera 0 was held at 13 and the user then picks camera 1, which gets 13 while camera 0 gets 10. Releasing with the old number would put camera 0 back at 13 and tie it with the camera just chosen. Refreshing heldCamState.Priority from virtualCams[0] after the loop makes the release yield 10, and camera 1 stays in front.

The release switches the virtual camera and the movie camera's CinemachineBrain off while it writes and on again afterwards, the same closing steps SetVirtualPreset uses. That keeps a half-restored state from being evaluated and treats leaving a procedural shot like entering one. It reaches the brain through CameraMgr.Instance, which adds no new dependency, because a release only happens after a procedural shot has already gone through that same object.

Nothing public changes shape. The ShotTypes and ShotOptions enums that ProcCameraData and Character.AddProcCam rely on stay as they are, and so does DefaultCameraPresetIndex, which the speech extraction code uses to pick a camera. What a caller will notice is confined to SetPreset: a short shot list now reframes on its first shot, and a missing or empty one gives camera 0 back where it used to leave it alone.

A play-mode test should pin four things. A character with shots followed by one without returns camera 0 to its earlier priority, targets, pose and offsets. Two characters with shots followed by one without still return to the state before the first, not the state in between. An index past the end of a non-empty shot list frames the first shot, while a valid index frames its own. And choosing another virtual camera during procedural framing survives the release, with 13 for camera 1 against 10 for camera 0 in the three-camera case.

@@ -3,10 +3,11 @@
  * inspector's standard lists when the character has none. It also drives Cinemachine framing from
  * per-character procedural camera data. SetPreset and SetBackground each pick a list from
  * loader.curCharacter, clamp an out-of-range index to 0, and remember the requested index so
- * OnEnable can reapply it. SetPreset then hands matching ProcCamData to the static
- * SetVirtualPreset, which moves a shared follow object and rewrites the first virtual camera's
- * offsets. Virtual camera priorities and the post-process profile are switched separately by
- * index.
+ * OnEnable can reapply it. SetPreset then hands ProcCamData, with the same index fallback, to the
+ * static SetVirtualPreset, which moves a shared follow object and overwrites the first virtual
+ * camera's targets, offsets, damping and priority. A character without ProcCamData gets that
+ * camera back as it was before. Virtual camera priorities and the post-process profile are
+ * switched separately by index.
  */
 using System.Collections.Generic;
 using Aquifer.Flow;
@@ -36,6 +37,10 @@
     private List<CameraPreset> curPresets;
     [SerializeField] public List<BackgroundData> standardbgPresets;
     private List<BackgroundData> curBgPresets;
+    /// <summary>
+    /// First virtual camera as it was before procedural framing; null while none is applied.
+    /// </summary>
+    private VirtualCamState heldCamState;
 
     [SerializeField] private Image camBg;
     [SerializeField] private AspectRatioFitter aspectFitter;
@@ -63,6 +68,18 @@
         CloseUp,
         Medium,
         Wide
+    }
+
+    private class VirtualCamState
+    {
+        public int Priority;
+        public Transform Follow;
+        public Transform LookAt;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 FollowOffset;
+        public Vector3 Damping;
+        public Vector3 AimOffset;
     }
 
     public ShotTypes ShotType { get; set; }
@@ -131,13 +148,18 @@
         cam.transform.localPosition = cPreset.position;
         cam.transform.localRotation = Quaternion.Euler(cPreset.rotation);
 
-        // ProcCamData is indexed by the raw value, not the fallback index, so a short or missing
-        // list leaves the virtual camera untouched.
-        if (loader.curCharacter == null || loader.curCharacter.ProcCamData == null ||
-            loader.curCharacter.ProcCamData.Count <= value)
+        // Without procedural shots the virtual camera must not keep the last character's framing.
+        var procCams = loader.curCharacter != null ? loader.curCharacter.ProcCamData : null;
+        if (procCams == null || procCams.Count == 0)
+        {
+            ReleaseVirtualCam();
             return;
+        }
+
+        // The fallback depends on this list's own length, which can differ from curPresets.
+        HoldVirtualCam();
         SetVirtualPreset(
-            loader.curCharacter.ProcCamData[value],
+            procCams.Count > value ? procCams[value] : procCams[0],
             virtualCams[0],
             loader.curCharacter
         );
@@ -150,7 +172,7 @@
         vCam.enabled = false;
         CameraMgr.Instance.movieCamera.GetComponent<CinemachineBrain>().enabled = false;
         // 20 is above every priority SetVirtualCamera assigns while the list holds fewer than 10
-        // cameras.
+        // cameras. SetPreset restores the earlier priority once a character has no shots.
         vCam.Priority = 20;
 
         if (VirtualFollowObject == null)
@@ -238,6 +260,55 @@
         CameraMgr.Instance.movieCamera.GetComponent<CinemachineBrain>().enabled = true;
     }
 
+    private void HoldVirtualCam()
+    {
+        // Already held: the camera now carries procedural framing, which is not worth keeping.
+        if (heldCamState != null)
+            return;
+
+        var vCam = virtualCams[0];
+        var transposer = vCam.GetCinemachineComponent<CinemachineTransposer>();
+        heldCamState = new VirtualCamState
+        {
+            Priority = vCam.Priority,
+            Follow = vCam.Follow,
+            LookAt = vCam.LookAt,
+            Position = vCam.transform.localPosition,
+            Rotation = vCam.transform.localRotation,
+            FollowOffset = transposer.m_FollowOffset,
+            Damping = new Vector3(transposer.m_XDamping, transposer.m_YDamping, transposer.m_ZDamping),
+            AimOffset = vCam.GetCinemachineComponent<CinemachineComposer>().m_TrackedObjectOffset
+        };
+    }
+
+    private void ReleaseVirtualCam()
+    {
+        if (heldCamState == null)
+            return;
+
+        var vCam = virtualCams[0];
+        var brain = CameraMgr.Instance.movieCamera.GetComponent<CinemachineBrain>();
+        vCam.enabled = false;
+        brain.enabled = false;
+
+        vCam.Priority = heldCamState.Priority;
+        vCam.Follow = heldCamState.Follow;
+        vCam.LookAt = heldCamState.LookAt;
+        vCam.transform.localPosition = heldCamState.Position;
+        vCam.transform.localRotation = heldCamState.Rotation;
+
+        var transposer = vCam.GetCinemachineComponent<CinemachineTransposer>();
+        transposer.m_FollowOffset = heldCamState.FollowOffset;
+        transposer.m_XDamping = heldCamState.Damping.x;
+        transposer.m_YDamping = heldCamState.Damping.y;
+        transposer.m_ZDamping = heldCamState.Damping.z;
+        vCam.GetCinemachineComponent<CinemachineComposer>().m_TrackedObjectOffset = heldCamState.AimOffset;
+        heldCamState = null;
+
+        vCam.enabled = true;
+        brain.enabled = true;
+    }
+
     /// <summary>
     /// The index wraps with modulo: with four profiles, index 5 selects profile 1.
     /// </summary>
@@ -261,6 +332,12 @@
                 virtualCams[i].Priority = count++;
             }
         }
+
+        // A later release must give back the priority chosen here, not an older one.
+        if (heldCamState != null)
+        {
+            heldCamState.Priority = virtualCams[0].Priority;
+        }
     }
 
     public void SetBackground(int value)
